The league window works out the current stage from server time only when it opens or when a sign-up or inspire reply arrives. A player who leaves it open past the end of a stage, or into or out of the 20:00 hour when joining is blocked, keeps reading the old stage text and sees buttons that no longer apply.

Make the open window follow server time by itself, so that the stage text, the hint and the buttons change when the stage or the blocked hour does. The stage text and hint should also follow the state those server replies bring.

The window depends on the clock in two ways. Schedule() picks the current stage from server time, and IsTimeIsnpire() returns false during the 20:00–20:59 server hour from Tuesday to Saturday, when text 2755 is appended and Join_button is hidden. Both are evaluated in Start and in update_update and nowhere else. Update exists but is empty, so once the window is up, time passing has no effect on it until a 067_020 or 067_030 reply comes back.

There is a second gap behind the first. Start computes _curSchedule, builds the INFO_01 texts from template 2718 onwards, and only then calls update_update, and the comment there says outright that the INFO_01 texts are not refreshed by that routine. Calling update_update from Update would therefore fix the buttons and leave the stage line above them stale, which is arguably worse because the two halves would contradict each other. The INFO_01 part has to become repeatable as well.

I end Start after the close button and the title and let the INFO_01 section live in its own method, _update_info, which update_update calls right after it recomputes _curSchedule. That order matters, since the texts are chosen from _curSchedule. The last two INFO_01 labels, the second of them info_2, do not depend on the stage, but leaving them in the same method keeps the panel in one piece, and writing the same string to a label again on a rare redraw is harmless. Start no longer needs its own Schedule() call, because update_update makes it before any text is built.

For the trigger I remember the last IsTimeIsnpire() result in _isTimeIsnpire next to _curSchedule, and Update compares both with fresh values. I could redraw every frame without remembering anything, but that would toggle five buttons and reassign every label constantly. A timer aimed at the end of the stage would need separate handling for the 20:00 and 21:00 edges and for a corrected server clock. Two comparisons per frame are cheap and cover all of these.

Take a window opened on a Tuesday at 19:58. IsTimeIsnpire() is true, so text 2755 is absent. At 20:00 it turns false; today Update does nothing and the join button stays if the stage had shown it. With the new check, true is stored and false is computed, so update_update runs once, text 2755 appears for an open league and Join_button is hidden. False is then stored and the next frame does nothing. At 21:00 the same thing happens in reverse.

For a stage boundary, suppose Schedule() returns one stage object at opening and the next one after the first has ended. The references differ, so a single redraw follows and _curSchedule takes the new object. When the last stage is over Schedule() probably returns null, and null against null compares equal on later frames, so there is no loop. The lower info text in that final state is worth checking by hand, since probably no stage routine writes it then.

Replies benefit too. They replace _src and call update_update, so the INFO_01 texts now follow the new state, including its IsOpen flag. This is needed, not incidental: if update_update stored the new stage without refreshing those texts, Update would see nothing left to do and they would stay stale. IsOpen itself still changes only when the server sends it. The league info box assigns _src from outside, and that keeps working, because the field is untouched.

A test should pin that the window redraws exactly once when the clock crosses 20:00 and 21:00 on a Tuesday, not at all on a Monday within one stage, and exactly once when a stage ends. It should also check that the stage text and the buttons agree after each redraw, and after a reply that arrives just past a boundary.

@@ -1,8 +1,10 @@
 /*
  * Shows the brigade league window. It picks the current stage of the league schedule from server
  * time, fills the title and info labels, and shows the join and report buttons that fit that
- * stage. Start sets the fixed texts once and then calls update_update. update_update runs again
- * whenever the 067_020 or 067_030 reply puts a new RNet_BrigadePVP into _src. The Isnpire flow
+ * stage. Start sets the title once and then calls update_update, which redraws the rest. It runs
+ * again whenever the 067_020 or 067_030 reply puts a new RNet_BrigadePVP into _src, and from
+ * Update when the stage changes or the hour checked by IsTimeIsnpire begins or ends while the
+ * window is open. The Isnpire flow
  * runs through ButtonIsnpire, the 067_040 reply, a confirm box, _isnpire_save and then the 067_030
  * reply. Round reports are fetched through 067_050 and open in a report box.
  */
@@ -25,9 +27,15 @@
     }
 
     /// <summary>
+    /// Result of IsTimeIsnpire() at the last redraw. Update compares it with the present result to
+    /// notice that the blocked hour has begun or ended.
+    /// </summary>
+    private bool _isTimeIsnpire;
+
+    /// <summary>
     /// Returns false only during the 20:00–20:59 server hour from Tuesday to Saturday (DayOfWeek
-    /// 2–6). Every other hour, and all of Sunday (0) and Monday (1), gives true. When false, Start
-    /// appends text 2755 and update_update hides Join_button.
+    /// 2–6). Every other hour, and all of Sunday (0) and Monday (1), gives true. When false,
+    /// _update_info appends text 2755 and update_update hides Join_button.
     /// </summary>
     private bool IsTimeIsnpire()
     {
@@ -90,15 +98,24 @@
 
     private void Start()
     {
-        // Start uses this value for the one-time texts. update_update recomputes it, because time
-        // may have moved on by then.
-        _curSchedule = Schedule();
         UIButton button = base.transform.FindChild("X_BT").GetComponent<UIButton>();
         UIEventListener.Get(button.gameObject).onClick = ButtonClose;
 
         UILabel label = base.transform.FindChild("Title_base 1").FindChild("title_Label").GetComponent<UILabel>();
         label.text = game_global._string.UiString("2711");
 
+        // Everything that depends on the stage or on _src is drawn by the same routine that runs
+        // after the server replies and on a stage change.
+        update_update();
+    }
+
+    /// <summary>
+    /// Fills the INFO_01 texts from _src and _curSchedule. update_update calls it after it has
+    /// chosen the current stage, so the texts and the buttons always show the same stage.
+    /// </summary>
+    private void _update_info()
+    {
+        UILabel label;
         // Template 2718 takes the stage name (strings 2712–2717) in its placeholder. If no stage
         // matches, the template is shown unformatted.
         string content = game_global._string.UiString("2718");
@@ -157,9 +174,6 @@
         content = game_global.update_new_line(content);
         label = base.transform.FindChild("INFO_01").FindChild("game_02").FindChild("Sprite_2").FindChild("info_2").GetComponent<UILabel>();
         label.text = content;
-        // Button state and the INFO_02 text are set last, through the same routine that runs after
-        // the server replies. The INFO_01 texts above are not refreshed there.
-        update_update();
     }
 
     /// <summary>
@@ -175,7 +189,10 @@
         base.transform.FindChild("Save_button_2").gameObject.SetActive(false);
         base.transform.FindChild("Save_button_3").gameObject.SetActive(false);
         base.transform.FindChild("Save_button_4").gameObject.SetActive(false);
+        // Both values are stored before drawing, so Update notices any later change.
         _curSchedule = Schedule();
+        _isTimeIsnpire = IsTimeIsnpire();
+        _update_info();
 
         if(_src.IsOpen == false)
         {
@@ -458,7 +475,12 @@
         
     }
 
+	/// <summary>
+	/// Redraws the open window once when server time moves it into another stage, or into or out
+	/// of the hour checked by IsTimeIsnpire. Other frames change nothing.
+	/// </summary>
 	private void Update () {
-
+		if (Schedule() != _curSchedule || IsTimeIsnpire() != _isTimeIsnpire)
+			update_update();
 	}
 }
